When the monitor lighting window is minimized, profile switches and lighting refresh messages still reload the whole view straight away, even though nobody can see it. Several profile switches in a row cause just as many reloads. Please hold these reloads back while the window is minimized and catch up with a single one when it returns, whether to normal or maximized size. If the view is no longer active by then, skip the reload, but don't leave a profile device's loading style showing. Behaviour with the window open, and the profile analytics event, should stay as they are.

The view already has a window state hook, but it uses it only for preview animation. WindowStateChange begins by assuming there is nothing to do and looks for lighting sets in SystemPreview mode, and its comment says that without one it returns before looking at the state. So for any other mode the view model takes no notice at all of being minimized, and nothing in that method tells the reload paths about it either.

Those reload paths run regardless. OnProfileChangedFinish checks IsActive and profile support, then queues a lambda that sends an event, waits 200 ms, calls RefreshSetting, rebinds brightness from _model.GetLEDBrightness and clears the loading style. The LightingRefresh branch in ReceiveMessage queues DoRetryNavigatedTo when profiles are unsupported. Neither asks whether the window is on screen. RefreshSetting and the brightness read probably reach the device or its service, so a burst of profile switches behind a minimized window is work that nobody sees.

Take two profile finishes with the window minimized and the zone at Ambient. Today each sends HandleProfileChangedFinish-Ambient, and each goes on after 200 ms to its own RefreshSetting, brightness read and LoadingStyleChange(false): two full reloads while hidden. With the new behaviour both events still go out at once, but the first finish stores its reload and the second replaces it. Nothing is refreshed until the window comes back, and then exactly one reload runs.

Now take a LightingRefresh message on a model without profile support, again while minimized. Today DoRetryNavigatedTo runs immediately. With the change it is kept, and a later Maximized notification releases it just as Normal would. If the window is never minimized, the flag stays false, and both paths await the same calls in the same order as they do now.

I keep one slot holding a Func of Task instead of a queue or a flag per path. A reload reads AppliedLightingInfo, AppliedMode and _currentZone when it runs, not when it is stored, so one late run covers everything that happened in between and a queue would only repeat it. The two paths are split by ProfileSupport, so for a given model only one of them applies. If the model somehow changes while the window is hidden, the latest request is the most sensible one to keep.

The state tracking has to come first in WindowStateChange, ahead of the preview scan. Placed any later, it would be skipped whenever no set is in SystemPreview, which would defeat the purpose. The comment there that speaks of returning without looking at the state stops being true, so I reword it to speak only of the previews. The preview handling itself does not change. The released reload goes through BeginInvoke, so when WindowStateChange runs on the UI thread, a preview replay done in the same call finishes before the reload starts.

Within the finish lambda I leave the 200 ms wait ahead of the minimized check. That way a window minimized during the wait still gets its reload held back, and one restored during the wait reloads normally. It also means a held reload needs no second wait on restore. The analytics event stays where it is, before the wait, so it still reports each finish with the zone current at that moment.

The loading style needs some care. It is cleared at the end of the profile reload, so holding the reload also holds the clearing, and on restore the user sees the loading style until the fresh settings are in. That suits the feature. The exception is a view that has become inactive in the meantime: the reload should not run for it, yet the loading style must not stay up. In that case I clear it directly, and only for models with profile support, since that is the only path in question.

IsActive is tested again at release because the gap between arrival and restore can now be minutes, whereas before it was roughly the 200 ms wait. The released reload also goes through the same check as a new one, so if the window is minimized again before the queued action runs, the reload returns to the slot and is not lost.

As for threads, both existing paths already move to the UI dispatcher before doing anything, and the flag is read inside those lambdas. WindowStateChange is a window notification, so it probably arrives on the UI thread as well. On that basis the two fields need no lock, but it is worth confirming where the notification is raised.

Two more things need checking elsewhere. WindowStateChange is virtual, and the Crash, MegaDrive and Mew view models derive from this class. An override that never calls the base simply keeps today's immediate reloads, but one that passes on only Minimized would leave reloads held. Likewise, if state notifications reach only active views, a view that goes inactive while minimized could miss the restore. I expect neither is the case, but both are easy to confirm.

Tests should pin down that two finishes while minimized give no refresh, then one after Normal, with two events sent. The same should hold for Maximized, and for LightingRefresh without profile support. A finish with the window open should refresh once after the wait and then clear the loading style. A restore with nothing held should trigger no reload, and a restore with the view inactive should clear the loading style without refreshing.

@@ -5,7 +5,9 @@
  * handler records the zone, retitles the apply-all text, refreshes settings, re-checks the
  * matching button and rebinds brightness. Profile changes show a loading style on the UI
  * dispatcher until the finish callback refreshes and clears it. Restoring or minimizing the window
- * replays or stops preview animation for lighting sets in system preview mode.
+ * replays or stops preview animation for lighting sets in system preview mode. Reloads asked for by
+ * a profile change or a refresh message while the window is minimized are held back, and a single
+ * one runs when the window is shown again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,13 @@
 {
     public partial class AccessoryMonitorLightingControlBaseViewModelV2 : AccessoryMonitorBaseViewModel, IOmenWindowEventAware
     {
+        // True from a Minimized notification until the next Normal or Maximized one.
+        private bool _isWindowMinimized;
+
+        // The reload held back while the window is minimized, or null if there is none. Only the
+        // latest is kept, because a reload reads the current state when it runs.
+        private Func<Task> _deferredReload;
+
         /// <summary>
         /// Button order matters: index 0 is Ambient and index 1 is Corner, matching the combo box
         /// indices used by ZoneButtonClick and LightingZoneChanged. Only the button whose zone
@@ -119,9 +128,13 @@
         }
         public virtual void WindowStateChange(WindowState state)
         {
+            // This comes before the preview check, because held back reloads do not depend on the
+            // lighting mode.
+            TrackWindowState(state);
+
             var canShowPreview = true;
-            // The method acts only if at least one lighting set is in SystemPreview mode.
-            // Otherwise it returns without looking at the state.
+            // Previews are touched only if at least one lighting set is in SystemPreview mode.
+            // Otherwise the rest of the method has nothing to do.
             foreach (var item in LightingInfoDataSet.Values)
             {
                 if (item.AppliedMode == LightingMode.SystemPreview)
@@ -157,6 +170,53 @@
                     break;
             }
         }
+        /// <summary>
+        /// Records whether the window is minimized and, once it is shown again at either size,
+        /// queues the reload that was held back.
+        /// </summary>
+        private void TrackWindowState(WindowState state)
+        {
+            _isWindowMinimized = state == System.Windows.WindowState.Minimized;
+            if (_isWindowMinimized || _deferredReload == null)
+            {
+                return;
+            }
+
+            var reload = _deferredReload;
+            _deferredReload = null;
+            Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
+            {
+                if (IsActive)
+                {
+                    await ReloadOrDefer(reload);
+                }
+                else if (_model.ProfileSupport)
+                {
+                    // The reload is dropped, so the loading style it would have cleared is
+                    // cleared here.
+                    LoadingStyleChange(false);
+                }
+            }));
+        }
+        /// <summary>
+        /// Runs the reload now, or keeps it for later if the window is minimized. A newer reload
+        /// replaces one that is already kept.
+        /// </summary>
+        private async Task ReloadOrDefer(Func<Task> reload)
+        {
+            if (_isWindowMinimized)
+            {
+                _deferredReload = reload;
+                return;
+            }
+            await reload();
+        }
+        private async Task ReloadForProfile()
+        {
+            await RefreshSetting(AppliedLightingInfo[AppliedMode], ApplyAllZonesLighting);
+            UpdateBrightnessBinding(_model.GetLEDBrightness(_currentZone));
+            LoadingStyleChange(false);
+        }
         public bool IsBlockWindowClose(OmenWindowCloseArgs args)
         {
             // This view model never blocks the window from closing.
@@ -182,15 +242,14 @@
                 // The queued lambda sends an event named after the current zone, such as
                 // HandleProfileChangedFinish-Ambient. It then waits 200 ms, refreshes the settings
                 // and rebinds brightness. Clearing the loading style comes last, so it stays
-                // visible until the refresh is done.
+                // visible until the refresh is done. If the window is minimized after the wait,
+                // all but the event is held back until the window is shown again.
                 Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
                 {
                     var scenarioName = "HandleProfileChangedFinish-" + _currentZone;
                     SendCustomGAEvent(scenarioName);
                     await Task.Delay(200);
-                    await RefreshSetting(AppliedLightingInfo[AppliedMode], ApplyAllZonesLighting);
-                    UpdateBrightnessBinding(_model.GetLEDBrightness(_currentZone));
-                    LoadingStyleChange(false);
+                    await ReloadOrDefer(ReloadForProfile);
                 }));
             }
         }
@@ -204,12 +263,12 @@
             {
                 // A LightingRefresh message retries navigation only when profiles are unsupported.
                 // With profile support it is consumed without action and never reaches the base
-                // handler.
+                // handler. While the window is minimized the retry is held back.
                 if (_model.ProfileSupport == false)
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
                     {
-                        await DoRetryNavigatedTo();
+                        await ReloadOrDefer(async () => { await DoRetryNavigatedTo(); });
                     }));    
                 }
             }
